In the homing phases, a plane that reaches its waypoint always picks its target's exact position next, so it can settle right on top of the target. Let the setup call optionally give a scatter radius around the target. Existing calls should keep aiming at the exact position.

When a plane with a target comes within a squared distance of 0.5 of its waypoint, the next waypoint is the target's position plus a random offset. That offset is multiplied by Random.Range(0, 1), and because both arguments are ints the upper bound is exclusive, so the factor is always 0. The line looks as if it spreads planes around the target but never does. Besides the fighter, SetMoveAI takes only moveArea and moveRange, so a caller has no way to ask for a spread either.

I want the spread to be a setting, because simply changing the factor to Random.Range(0f, 1f) would alter how every plane homes and would fix the radius at one unit. An optional last parameter, targetScatter, defaulting to 0f, fits better. PlaneManager and ScenarioPVP both call SetMoveAI with three arguments, so they still compile and still get the exact position. I also move from insideUnitSphere to insideUnitCircle: the waypoint is a Vector2, so a sphere sample would lose its depth and bunch points toward the middle, while the circle spreads them evenly over the disc.

Take a target at (3, 0). Today the waypoint is (3, 0) whatever the random sample is. With targetScatter 2 and a circle sample of (0, 0.5), it becomes (3, 1); with the default it remains (3, 0). If the plane already sits on a still target at (3, 0), dirVector is now zero, whereas the scattered waypoint gives it (0, 1) to fly along. dirVector is still computed from the chosen waypoint, so whatever uses it afterwards sees the scattered point.

A radius below about 0.7 keeps every scattered point inside the 0.5 squared arrival distance of a plane sitting on the target, so such a plane would pick again on each update and mostly jitter. The field comment says so, and I leave the value unclamped. A negative radius only mirrors the sample, so it needs no special handling. A test should pin down that the three-argument call yields the target's exact position, and that with a radius of 2 the chosen waypoint never lies more than 2 from the target when the plane is close to it.

@@ -8,7 +8,13 @@
     float _moveArea; //비행기가 멀어지면 되돌아오는 지점
     float _moveRange;
 
-    public static AIMoveArea SetMoveAI(AIFighter fighter, float moveArea, float moveRange) {
+    // Radius in world units around the target in which homing waypoints are picked.
+    // 0 aims at the target's exact position. Values below about 0.7 stay inside the arrival
+    // distance of a plane on top of its target, so it would re-pick on every update.
+    float _targetScatter;
+
+    // targetScatter is in world units, unlike moveArea, which is a fraction of the play square.
+    public static AIMoveArea SetMoveAI(AIFighter fighter, float moveArea, float moveRange, float targetScatter = 0f) {
         // AI를 addcompoent를 통해서 매개변수만큼 받아오고 게임오브젝트에 하고 moveAI에 새로운 AIMoveArea를 반환
         // 이동하는 타겟포인트
         AIMoveArea _moveAI = fighter.gameObject.AddComponent<AIMoveArea>();
@@ -16,6 +22,7 @@
         // half-width of 20 gives a wander radius of 10.
         _moveAI._moveArea = moveArea * Content.CenterSquare.x;
         _moveAI._moveRange = moveRange;
+        _moveAI._targetScatter = targetScatter;
         // The first target is a random point in the play rectangle scaled by moveArea, so it may
         // sit outside the circle used for later picks.
         _moveAI._moveTargetPoint = new Vector2(Random.Range(-Content.CenterSquare.x, Content.CenterSquare.x), Random.Range(-Content.CenterSquare.y, Content.CenterSquare.y)) * moveArea;
@@ -49,9 +56,10 @@
         } else {
             if(dirVector.sqrMagnitude <= 0.5f) {
                 if(fighter.target != null) {
-                    // Random.Range(0, 1) with ints always returns 0, so this target is the
-                    // target's exact position.
-                    _moveTargetPoint = fighter.target.thisTrans.position + Random.insideUnitSphere * Random.Range(0, 1);
+                    // Picks a point spread evenly over the disc of radius _targetScatter around
+                    // the target; with a radius of 0 this is the target's exact position.
+                    Vector2 targetPoint = fighter.target.thisTrans.position;
+                    _moveTargetPoint = targetPoint + Random.insideUnitCircle * _targetScatter;
                     dirVector = _moveTargetPoint - monsterPoint;
                     //우리가 갈수있는 범위를 토대로 운동
 
